Clearing out old work folders gives up at the first folder that cannot be deleted: every folder after it stays on disk, and the only trace is a generic warning that does not say which one failed. Folders that are themselves read-only are never prepared for deletion either, here or for the leftover Update folder. One stubborn folder should not protect the rest. A folder that is only briefly in use should get one more chance after a short wait, and each folder that still remains should have its own warning naming it. Failure to remove Update must stay as serious as today.

The cleanup of old work folders is a single loop inside a single try. For each entry of directoryList it calls ClearAttributes and then Directory.Delete with the recursive argument. If either call throws, control leaves the loop for good, the catch writes one warning, and the comment there says it plainly: folders not yet reached stay on disk.

That is a poor trade for housekeeping. The folders have nothing to do with one another, so a file held open in one of them is no reason to keep the others. A folder that stays locked would also stop the loop again the next time, so whatever comes after it in the list could pile up for as long as the lock or permission problem lasts.

Take three folders due for deletion, in the order A, B, C, with a file inside B held open by another program. Today A is deleted, B throws, and C is never attempted. The log gets the text "Errore nella eliminazione delle cartelle di lavoro precedenti" with the exception attached. The message itself does not mention B, and nothing says that C was skipped.

With the new behaviour A is deleted, B is set aside, and C is deleted. After a pause of 300 milliseconds B is tried again. If the other program has let go by then, B disappears and nothing is logged. If it has not, one warning carries the full path of B and the exception from the second attempt. C is gone in both cases.

There is a second gap in ClearAttributes. It visits subfolders and sets every file to Normal, but its summary states that folder attributes are left as they are. Directory.Delete is documented to raise an IOException when the directory itself is read-only, so the preparation covers only half of what can block the delete. An empty folder marked read-only shows it well: there are no files to reset, so today the method changes nothing and the delete meets the flag untouched. Afterwards the folder is set to Normal before the delete runs.

I reset the folder's attributes at the end of the method, after its files. Since the recursion already handles subfolders first, every level gets the same treatment, from the deepest folder up to the one passed in. Normal is the value already used for the files, and losing a hidden or archive flag on something about to be deleted costs nothing.

The simplest repair for the loop would be a try inside the foreach that logs and moves on. That fixes the stranded folders, but it reports a lock lasting a fraction of a second as loudly as a real permission problem. On a desktop machine, scanners and indexers probably hold handles on fresh files for short moments, so one more attempt is worth having. I do not want more than one, because this is tidying up and should not keep anyone waiting.

Where the wait goes matters. Sleeping and retrying inside the deletion of each folder would multiply the delay by the number of locked folders: ten of them would cost three seconds. Collecting the failures and pausing once before a second pass keeps the deliberate wait at 300 milliseconds however many there are. The first pass also uses up some time on the remaining folders, which gives the early failures a little longer to come free. When nothing fails there is no pause at all.

The Update folder goes through the same two calls, ClearAttributes followed by Directory.Delete, behind a Directory.Exists check. I put that sequence into one private method, EliminaCartella, and use it for both purposes. It throws on failure, so a stuck Update folder still interrupts the preparation exactly where it does now. It gets no second attempt and no downgrade to a warning, because an old update left in place is probably more than a tidiness matter. What it does gain is the attribute reset on read-only folders.

The tolerant half is a thin wrapper, TentaEliminazioneCartella, which returns the exception instead of throwing it, or null on success. A plain bool would be shorter, but the warning needs the cause, and today's warning does pass the exception along. The wrapper catches IOException and UnauthorizedAccessException only, which are the usual results of locks, read-only flags and missing permissions. Anything else still reaches the outer catch and produces the general warning with its present text, so the method remains as forgiving as before.

A folder that vanishes between the listing and the delete also deserves a thought. Reached while already missing, it skips ClearAttributes today but then makes Directory.Delete throw, which ends the loop. With the existence check in the shared method it simply counts as done. If it disappears halfway through the work, the resulting exception is an IOException, the folder goes onto the second list, and the second pass finds nothing to delete. No misleading warning comes out of either case.

A recursive delete can fail after it has already removed part of the content. That is true today and remains true, and it is harmless for folders that were going to be discarded. The second pass starts again from what is left, resets the attributes afresh and deletes the remainder. The folder recorded in lastDir is filtered out of directoryList before the loop, and since both passes draw only on that list, the folder being kept is never touched.

What a caller can notice is small. Root builds this class from its database object, and the constructor is untouched. The cleanup still returns nothing and may take 300 milliseconds longer when something resists. The log can hold several warnings where there used to be one at most, and their text now names a folder. Whether anything counts warnings or matches on the old sentence still has to be checked, though I think it unlikely.

A test should work on a temporary directory with several subfolders. On Windows, an open handle without sharing in one of them should leave only that folder behind, with exactly one warning containing its path, while its siblings are gone. Releasing the handle during the pause should leave no folder and no warning, though that case depends on timing and may be better tried by hand. A read-only empty subfolder should be removed without a warning, and a read-only Update folder should no longer stand in the way of startup. Finally, a held file inside Update should still make the preparation fail as it does now.

@@ -3,9 +3,10 @@
  * database which kinds of submission an XML input holds. At startup the environment method removes
  * a leftover Update folder and copies two image resources next to the application. It then creates
  * and empties the working tables in one transaction before reading the application settings. Other
- * methods delete older work folders, check that the input root has no default namespace, scan the
- * XML for known section elements, and store or read that set of flags in Tableflag. Except when
- * dropping the CC table, failures are logged through Root.Logger rather than thrown.
+ * methods delete older work folders, giving those that resist a second try, check that the input
+ * root has no default namespace, scan the XML for known section elements, and store or read that
+ * set of flags in Tableflag. Except when dropping the CC table, failures are logged through
+ * Root.Logger rather than thrown.
  */
 using LANDERIO.Validatore.Business;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly SQlite.SqliteDatabase sqliteDatabase;
 
+        /// <summary>
+        /// Pause in milliseconds, made at most once per cleanup, before the work folders that
+        /// resisted the first attempt are tried again.
+        /// </summary>
+        private const int PausaSecondoTentativo = 300;
+
         public DataAmbiente(SQlite.SqliteDatabase istanzaSqliteDatabase)
         {
             sqliteDatabase = istanzaSqliteDatabase;
@@ -41,13 +48,9 @@
                 };
 
                 string percorsoUpdate = Path.Combine(percorsoApplicazione, "Update");
-                if (Directory.Exists(percorsoUpdate))
-                {
-                    // Read-only files would make the recursive delete fail, so their attributes
-                    // are reset first.
-                    ClearAttributes(percorsoUpdate);
-                    Directory.Delete(percorsoUpdate, true);
-                }
+                // Unlike the old work folders, an Update folder that cannot be removed stops the
+                // preparation: the exception goes straight to the catch below.
+                EliminaCartella(percorsoUpdate);
 
                 // Each copy runs only if no blocking issue has been logged and the previous copy
                 // succeeded; the table setup below depends on the same condition.
@@ -117,16 +120,34 @@
                 {
                     directoryList = directoryList.Where(d => d != lastDir).ToList();
                 }
+                // A folder that cannot be deleted is set aside, so that it does not keep the
+                // following ones on disk.
+                List<string> cartelleRimaste = new();
                 foreach (string docName in directoryList)
                 {
-                    ClearAttributes(docName);
-                    Directory.Delete(docName, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure stops the loop at that folder and is only logged as a warning; folders
-                // not yet reached stay on disk.
+                    if (TentaEliminazioneCartella(docName) != null)
+                    {
+                        cartelleRimaste.Add(docName);
+                    }
+                }
+                if (cartelleRimaste.Count > 0)
+                {
+                    // A single pause serves all the folders set aside, however many they are.
+                    System.Threading.Thread.Sleep(PausaSecondoTentativo);
+                    foreach (string docName in cartelleRimaste)
+                    {
+                        Exception? errore = TentaEliminazioneCartella(docName);
+                        if (errore != null)
+                        {
+                            Root.Logger.ScriviLogWarning($"Errore nella eliminazione della cartella di lavoro {docName}", errore);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the folders cannot be listed or an unexpected error occurs; a
+                // folder that merely resists deletion has its own warning above.
                 Root.Logger.ScriviLogWarning("Errore nella eliminazione delle cartelle di lavoro precedenti", ex);
             }
         }
@@ -291,9 +312,40 @@
 
         #region "Metodi privati"
         /// <summary>
-        /// Walks the tree depth-first, handling subfolders before the folder's own files. Each file
-        /// is set to Normal so a read-only flag cannot block Directory.Delete. Folder attributes
-        /// are left as they are, and a missing folder is ignored.
+        /// Deletes a folder with all its content, after resetting the attributes that would make
+        /// the recursive delete fail. A missing folder counts as already deleted. Failures are
+        /// thrown, so each caller decides how serious they are.
+        /// </summary>
+        private void EliminaCartella(string percorsoCartella)
+        {
+            if (Directory.Exists(percorsoCartella))
+            {
+                ClearAttributes(percorsoCartella);
+                Directory.Delete(percorsoCartella, true);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete a folder and returns null on success, or the exception when the folder
+        /// is in use or access to it is denied. Any other exception propagates.
+        /// </summary>
+        private Exception? TentaEliminazioneCartella(string percorsoCartella)
+        {
+            try
+            {
+                EliminaCartella(percorsoCartella);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, handling subfolders first, then the folder's own files and
+        /// last the folder itself. Each of them is set to Normal so a read-only flag cannot block
+        /// Directory.Delete. A missing folder is ignored.
         /// </summary>
         private void ClearAttributes(string currentDir)
         {
@@ -309,6 +361,8 @@
                 {
                     File.SetAttributes(file, FileAttributes.Normal);
                 }
+                // A read-only folder blocks the delete even when it is empty.
+                File.SetAttributes(currentDir, FileAttributes.Normal);
             }
         }
         #endregion "Metodi privati"
